The scene interaction settings give no clue when they are the cause of odd navigation. `ZoomFactor` and `FlickDeceleration` accept any double in silence, so a zero, negative, NaN or below-one zoom factor shows up only as a view that zooms wrongly. Nor can anyone see which setting changed, from what to what, or whether anything was listening. We want standard .NET trace output for this: doubtful values warned about by default, and ordinary changes and unheard notifications recorded only when someone asks for detail. Stored values, defaults and change notifications must stay as they are.

The four setters share one shape: compare, store, then call `OnPropertyChanged`. None of them leaves a trace of what happened. The comments on the two double properties say outright that the value is not validated, so a bad number is accepted without a word and the person who assigned it learns nothing at that point.

The consequences turn up far from the assignment. The scene view zooms with `1.0 / ZoomFactor` when zooming in and with `ZoomFactor` itself when zooming out. With the default of 2 that gives 0.5 and 2. With 0 it gives positive infinity and 0. With 0.5 it gives 2 and 0.5, exactly the default pair the wrong way round. Someone looking at a scene that zooms backwards would naturally suspect the wheel direction setting long before the zoom factor.

The obvious alternative is to reject such values with an exception, or clamp them. I don't want that here. Code that assigns 0.5 today works, and may even do so on purpose to reverse zooming; throwing from a setter that is probably data-bound would change what existing applications get. A diagnostic leaves the stored value and the notification alone and still says what is wrong at the moment it goes wrong.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, an application can redirect or silence it from its configuration file, and it separates warnings from detail. I name the source after the full type name, so it is easy to guess and does not collide with others. One static source serves all instances, and each message carries the instance's hash code so that two scene views in one window can normally be told apart.

The default level matters. A `TraceSource` built with only a name is off, which would hide the warning from precisely the person who does not know they need it. I build it with `SourceLevels.Warning`, so doubtful values reach the default listener, and therefore an attached debugger, without any setup. Property changes go out at `Verbose`, because a slider bound to `ZoomFactor` could produce dozens of them in one drag. The one thing an application notices unprompted is a warning line when it assigns a doubtful number.

Take `ZoomFactor` going from 2 to 0.5. Today the field becomes 0.5, the event is raised, and that is all. Afterwards the same two things happen, preceded by a warning that the value is below 1 and that zooming in and out swap. With the switch at `Verbose` there is also a record saying that `ZoomFactor` changes from 2 to 0.5. Going from 2 to 3 gives only that kind of record, and at the default level nothing at all.

I split the zoom factor cases into three because they look different on screen. NaN, infinities, zero and negatives give no usable scale. Values strictly between 0 and 1 swap the directions. Exactly 1 makes zooming do nothing, since both the factor and its reciprocal are 1. The order of the checks matters here: the non-positive test has to come before the below-one test, or -2 would be described as a swap. Everything above 1 and finite passes without a warning.

For `FlickDeceleration` I am more cautious. The number is handed to the scene engine, and I don't know precisely what it does with zero or a negative. A deceleration that is not positive and finite is doubtful enough to mention, so the message says only that the flick pan may not slow down as expected. The default of 50 is well clear of this, and I set no upper bound because I have nothing to base one on.

NaN deserves a thought. Because NaN never equals itself, assigning NaN over NaN passes the inequality check and raises the event each time. The trace calls sit inside the same branch, so the warning repeats with it, and the detailed record reads as a change from NaN to NaN. That is noisy, but it is an honest picture of a notification that really is repeating, so I leave it and say so in the comment. Assigning 0 over 0, by contrast, stays silent both in the event and in the trace.

I trace before the field is stored rather than after. That way the old value is still in the field and needs no temporary, and the record comes ahead of anything a `PropertyChanged` handler goes on to trace or to change in turn. It also means that if a custom listener throws, the setter fails with the old value still in place rather than with a new value that nobody was told about.

The last gap is the notification itself. When `PropertyChanged` is null, `OnPropertyChanged` does nothing, which is correct but puzzling if someone is changing an options object that no view uses any more. The view swaps options objects through a property callback with an old and a new instance, and probably moves its subscription there. A `Verbose` message for the unheard case points straight at this. The reverse proves less, because a data binding may subscribe too, so I add no message for the normal path. I also keep tracing out of the checks for enabled inputs, which run while input is being handled and would drown everything else.

A test can reach the private static source by reflection and attach a listener to it, to check that 0, -2, NaN, 0.5 and 1 each give one warning for `ZoomFactor` and that 3 gives none. It should also pin that the assigned value reads back unchanged and that the event still fires once per real change. One build detail needs checking: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but the release configuration should be confirmed.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace Esri.ArcGISRuntime.Controls
@@ -20,6 +21,18 @@
         private double _flickDeceleration = 50;
         private MouseWheelDirection m_zoomInWheelDirection;
 
+        // Event ids, so that a trace listener can filter on the kind of message.
+        private const int PropertyChangeEventId = 1;
+        private const int SuspectValueEventId = 2;
+        private const int NoSubscriberEventId = 3;
+
+        /// <summary>
+        /// Shared by all instances and named after the full type name. Warnings are on by default.
+        /// Set the switch of this source to Verbose to record every property change as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SceneInteractionOptions).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Constructs a new SceneInteractionOptions.
         /// </summary>
@@ -42,6 +55,7 @@
                 // current value is silent.
                 if (_enabledInputs != value)
                 {
+                    TracePropertyChange(_enabledInputs, value);
                     _enabledInputs = value;
                     // CallerMemberName supplies "EnabledInputs" as the property name.
                     OnPropertyChanged();
@@ -55,12 +69,16 @@
         public double ZoomFactor
         {
             get { return _zoomFactor; }
-            // The value is not validated, so zero or negative factors are stored as given.
-            set
-            {
-                // NaN != NaN is true, so assigning NaN raises the event on every assignment.
+            // The value is not rejected, so zero or negative factors are stored as given. Factors
+            // that do not zoom as expected are only traced as a warning.
+            set
+            {
+                // NaN != NaN is true, so assigning NaN raises the event, and repeats the warning,
+                // on every assignment.
                 if (_zoomFactor != value)
                 {
+                    TracePropertyChange(_zoomFactor, value);
+                    TraceSuspectValue(value, DescribeZoomFactorProblem(value));
                     _zoomFactor = value;
                     OnPropertyChanged();
                 }
@@ -76,10 +94,12 @@
             get { return _flickDeceleration; }
             set
             {
-                // The value is not validated. Any double is stored, and the event fires only on a
-                // change.
+                // The value is not rejected. Any double is stored, and the event fires only on a
+                // change. Doubtful values are only traced as a warning.
                 if (_flickDeceleration != value)
                 {
+                    TracePropertyChange(_flickDeceleration, value);
+                    TraceSuspectValue(value, DescribeFlickDecelerationProblem(value));
                     _flickDeceleration = value;
                     OnPropertyChanged();
                 }
@@ -97,6 +117,7 @@
             {
                 if (m_zoomInWheelDirection != value)
                 {
+                    TracePropertyChange(m_zoomInWheelDirection, value);
                     m_zoomInWheelDirection = value;
                     OnPropertyChanged();
                 }
@@ -116,6 +137,61 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, NoSubscriberEventId,
+                    "SceneInteractionOptions #{0}: {1} changed, but nothing is subscribed to PropertyChanged.",
+                    GetHashCode(), propertyName);
+        }
+
+        /// <summary>
+        /// Records a property change. Called before the new value is stored, so the record comes
+        /// ahead of anything that a <see cref="PropertyChanged"/> handler does.
+        /// </summary>
+        private void TracePropertyChange(object oldValue, object newValue,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, PropertyChangeEventId,
+                "SceneInteractionOptions #{0}: {1} changes from {2} to {3}.",
+                GetHashCode(), propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces a warning about a doubtful value. A null problem means that the value is fine.
+        /// </summary>
+        private void TraceSuspectValue(double value, string problem,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (problem == null)
+                return;
+
+            _trace.TraceEvent(TraceEventType.Warning, SuspectValueEventId,
+                "SceneInteractionOptions #{0}: {1} is set to {2}, {3}.",
+                GetHashCode(), propertyName, value, problem);
+        }
+
+        private static string DescribeZoomFactorProblem(double zoomFactor)
+        {
+            // Zooming in uses the reciprocal of the factor and zooming out the factor itself.
+            if (!IsPositiveAndFinite(zoomFactor))
+                return "which is not a positive finite number, so zooming has no usable scale";
+            if (zoomFactor < 1)
+                return "which is below 1, so zooming in and zooming out are swapped";
+            if (zoomFactor == 1)
+                return "so zooming in and zooming out have no effect";
+            return null;
+        }
+
+        private static string DescribeFlickDecelerationProblem(double flickDeceleration)
+        {
+            if (!IsPositiveAndFinite(flickDeceleration))
+                return "which is not a positive finite number, so a flick pan may not slow down as expected";
+            return null;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
